The seeded-folder helper can create and look up folder chains, but it cannot remove one. Cleaning up a single seed definition's folder today means walking the tree somewhere else, deleting by hand, and then wiping the whole folder cache, which throws away entries for every other definition too. The helper should be able to delete the folder a path resolves to, along with its contents. It should forget only the cached references that pointed into that subtree, matching names without regard to case as lookups already do. It must refuse to delete the root itself.

The class maps a slash-separated path below a root onto a chain of ContentFolder items. GetOrCreate walks the tree under a lock, publishes any missing segment, and caches the deepest reference under a key of the form root ID, a bar, then the raw path. Find walks the same tree read-only and returns null at the first missing segment. Clear empties the whole cache. Nothing here removes a folder, so the class only handles half of the lifecycle of the folders it makes.

From what I know of the program, ContentDeleter builds the same owner path with OwnerPath and then calls Clear. It probably finds and deletes the folder itself and then discards the entire cache because it has no narrower option. That works, but it is blunt. Every other definition's cached folder is forgotten and has to be walked again, and the knowledge of how a path maps to a folder gets duplicated outside the class that owns the mapping. Deleting a path-addressed folder belongs in this class, next to the code that resolves and caches those paths.

The new Delete takes the same root and path as the other two methods. It splits the path with SplitPath, resolves it against the tree, and if every segment exists it deletes the target through contentRepository.Delete with forceDelete true and AccessLevel.NoAccess. Creation already publishes with access checks skipped, so skipping them on removal keeps the two sides symmetric. Forcing the delete matches the purpose: this is seeded scaffolding being torn down, and a leftover reference should not stop cleanup halfway. Deleting the folder takes its children with it. The ancestors stay, so deleting Seeded/abc leaves Seeded in place.

Delete runs under the same lock as GetOrCreate and Clear. Without it, a GetOrCreate running at the same moment could find Seeded/abc, start publishing a child under it, and cache a reference into a subtree that is about to vanish. Sharing the lock means a create and a delete on one instance happen one after the other. Find stays lock-free and cache-free as its comment promises. It may still see the tree mid-delete, which is no different from today.

The empty path needs care. SplitPath drops empty and whitespace-only segments, so an empty path, a lone slash or " / " all resolve to root itself. For GetOrCreate that is harmless. For Delete it would mean deleting ContentReference.GlobalBlockFolder or the media root. I throw an ArgumentException naming the path parameter before taking the lock, because a caller passing no segments has made a programming error. Returning false would hide that.

For cache eviction, I considered calling Clear at the end of Delete, which is what callers effectively do today. That is the bluntness I want to avoid. Evicting only the exact key is too narrow in two ways. First, the cache compares keys ordinally while the tree lookup ignores case, so "5|Seeded/abc" and "5|seeded/ABC" can both be cached and both point at the folder being deleted. Second, a deeper key such as "5|Seeded/abc/x" points into the deleted subtree and would otherwise be returned stale by GetOrCreate, because the cache check only rejects null or empty references, not deleted ones.

So eviction scans the keys that start with the root ID followed by a bar, splits the remainder with SplitPath, and removes the entry when its segments begin with the deleted segments, compared with OrdinalIgnoreCase. Because of the bar, root 5 never matches keys for root 55. Because the remainder goes through SplitPath, "Seeded//abc/" and " Seeded / abc" normalise the same way the walk itself would treat them. ConcurrentDictionary.Keys hands back a snapshot, so calling TryRemove inside the loop is safe.

Here is a concrete case. Suppose the cache holds "5|Seeded/abc", "5|seeded/ABC/x" and "5|Seeded/abd", and someone deletes root 5, path "Seeded/abc". Today the only tool is Clear, so all three disappear. With the new lines the folder is deleted, the first two keys are evicted as at or below Seeded/abc, and "5|Seeded/abd" survives. The next GetOrCreate for Seeded/abd returns straight from the cache without touching the tree. A second case is Delete(root 5, " / "): it now throws ArgumentException and touches neither the tree nor the cache.

If a segment is missing, Delete returns false and deletes nothing. I still evict the matching keys in that case. A cached reference under a path that no longer resolves can only point at a folder deleted or renamed outside this instance, and handing it back from GetOrCreate would be wrong. Evicting costs one more walk at worst, and it spares callers a separate Clear.

One limit is worth documenting rather than solving. Entries cached under a different root that happens to sit inside the deleted subtree are not detected, because the key carries only the root's ID and not its ancestry. Every current caller passes one of the fixed roots, GlobalBlockFolder or the media root, so this is probably not reachable today, and Clear remains for anyone who needs a full reset.

To support this, the per-segment child lookup is pulled into a FindChild helper that returns the matching child's reference or null, and the read-only walk becomes a Resolve helper over already-split segments. GetOrCreate uses FindChild in its loop, and Find becomes a thin call to Resolve. Find's behaviour does not change: same case-insensitive match, same null at the first missing segment, same root for an empty path. GetOrCreate's results and caching do not change either. The class header and the lock and cache comments need updating, since they describe only creation and clearing and would otherwise be wrong.

Existing callers keep compiling and behaving exactly as before. OwnerPath, GetOrCreate, Find and Clear keep their signatures and results. ContentDeleter can move to Delete later and drop its Clear, but nothing forces that now.

Tests should pin down several things: deleting an existing path removes that folder and its children but not its parent; a missing path returns false and creates nothing; empty and whitespace-only paths throw ArgumentException; case-variant and deeper cache keys under the same root are evicted while sibling and other-root keys survive; and a GetOrCreate after Delete recreates the folder instead of returning the deleted reference.

@@ -2,9 +2,11 @@
  * Maps a slash-separated path below a root content reference onto a chain of ContentFolder items.
  * It walks the tree one segment at a time and matches folder names without regard to case.
  * GetOrCreate publishes any missing segment and caches the final reference by root ID and path.
- * Find only reads the tree and returns null at the first missing segment. Creation and cache
- * clearing share one lock, so two callers on this instance cannot create the same folder at once;
- * OwnerPath builds the per-definition path that both methods receive.
+ * Find only reads the tree and returns null at the first missing segment. Delete removes the
+ * folder a path resolves to, with everything below it, and drops the cached references that
+ * pointed into that subtree. Creation, deletion and cache clearing share one lock, so two callers
+ * on this instance cannot create or delete the same folder at once; OwnerPath builds the
+ * per-definition path that all three methods receive.
  */
 namespace RenleTra.Optimizely.ContentSeeder.Providers.Media;
 
@@ -24,14 +26,15 @@
     private readonly IContentRepository contentRepository;
     private readonly IContentLoader contentLoader;
     /// <summary>
-    /// Serialises GetOrCreate and Clear; the concurrent dictionary alone would not stop two threads
-    /// from creating the same folder.
+    /// Serialises GetOrCreate, Delete and Clear; the concurrent dictionary alone would not stop two
+    /// threads from creating the same folder, or one from creating under a folder another deletes.
     /// </summary>
     private readonly object _lock = new();
 
     /// <summary>
     /// Keys are compared ordinally, so paths that differ only in case are cached separately even
-    /// though the folder lookup ignores case.
+    /// though the folder lookup ignores case. Delete compares them segment by segment and without
+    /// regard to case, so it evicts every such variant.
     /// </summary>
     private readonly ConcurrentDictionary<string, ContentReference> _folders =
         new ConcurrentDictionary<string, ContentReference>(StringComparer.Ordinal);
@@ -67,14 +70,11 @@
             // itself.
             foreach (var segment in SplitPath(path))
             {
-                var existing = this.contentLoader
-                    .GetChildren<ContentFolder>(current)
-                    .FirstOrDefault(folder =>
-                        string.Equals(folder.Name, segment, StringComparison.OrdinalIgnoreCase));
+                var existing = this.FindChild(current, segment);
 
                 if (existing != null)
                 {
-                    current = existing.ContentLink;
+                    current = existing;
                     continue;
                 }
 
@@ -101,24 +101,43 @@
     /// </summary>
     internal ContentReference? Find(ContentReference root, string path)
     {
-        var current = root;
-
-        foreach (var segment in SplitPath(path))
-        {
-            var folder = this.contentLoader
-                .GetChildren<ContentFolder>(current)
-                .FirstOrDefault(folder =>
-                    string.Equals(folder.Name, segment, StringComparison.OrdinalIgnoreCase));
-
-            if (folder == null)
-            {
-                return null;
-            }
-
-            current = folder.ContentLink;
-        }
-
-        return current;
+        return this.Resolve(root, SplitPath(path));
+    }
+
+    /// <summary>
+    /// Deletes the folder that <paramref name="path"/> resolves to below <paramref name="root"/>,
+    /// together with everything beneath it, and evicts every cached reference for the same root
+    /// whose path lies at or below it. Ancestors of the deleted folder stay in place. Returns false
+    /// when a segment is missing; the matching cache entries are still dropped, since they can only
+    /// point at folders that no longer resolve.
+    /// </summary>
+    internal bool Delete(ContentReference root, string path)
+    {
+        var segments = SplitPath(path);
+
+        if (segments.Length == 0)
+        {
+            // An empty path resolves to root itself, which is never ours to delete.
+            throw new ArgumentException(
+                "The path must name at least one folder below the root.",
+                nameof(path));
+        }
+
+        lock (this._lock)
+        {
+            var target = this.Resolve(root, segments);
+
+            if (target != null)
+            {
+                this.contentRepository.Delete(
+                    target,
+                    true,
+                    EPiServer.Security.AccessLevel.NoAccess);
+            }
+
+            this.Evict(root, segments);
+            return target != null;
+        }
     }
 
     internal void Clear()
@@ -155,4 +174,71 @@
             StringSplitOptions.RemoveEmptyEntries |
             StringSplitOptions.TrimEntries);
     }
+
+    private ContentReference? Resolve(ContentReference root, string[] segments)
+    {
+        var current = root;
+
+        foreach (var segment in segments)
+        {
+            var child = this.FindChild(current, segment);
+
+            if (child == null)
+            {
+                return null;
+            }
+
+            current = child;
+        }
+
+        return current;
+    }
+
+    private ContentReference? FindChild(ContentReference parent, string segment)
+    {
+        return this.contentLoader
+            .GetChildren<ContentFolder>(parent)
+            .FirstOrDefault(folder =>
+                string.Equals(folder.Name, segment, StringComparison.OrdinalIgnoreCase))
+            ?.ContentLink;
+    }
+
+    private void Evict(ContentReference root, string[] deletedSegments)
+    {
+        // Keys have the form root ID, bar, path; the bar keeps root 5 from matching root 55.
+        var prefix = $"{root.ID}|";
+
+        foreach (var key in this._folders.Keys)
+        {
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var cachedSegments = SplitPath(key.Substring(prefix.Length));
+
+            if (IsAtOrBelow(cachedSegments, deletedSegments))
+            {
+                this._folders.TryRemove(key, out _);
+            }
+        }
+    }
+
+    private static bool IsAtOrBelow(string[] candidate, string[] ancestor)
+    {
+        if (candidate.Length < ancestor.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < ancestor.Length; i++)
+        {
+            if (!string.Equals(candidate[i], ancestor[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
